StartSeriesLoading is told how many images to expect, but the report ignores that number. While a series loads, a caller can see only whether loading is complete or has failed, so it cannot show progress or tell that a finished series came up short.

Code holding the report should be able to read the announced count, the images taken in by the current loading, the percentage done and how many are missing. It should be notified when a loading or append starts and after each non-empty batch. Without a positive count, expected, percentage and missing read as unknown. Existing behaviour stays.

StartSeriesLoading has a signature that takes a Guid, an XML string and an optional imagesCount. The first two end up in fields near the end of the method, just before binaryBoxes is cleared. The third goes nowhere: the class has no field for it and no member that reports it. What the class offers a watcher is the SeriesLoadingComplete event and flags such as LoadingComplete, and those answer only whether the loading is over.

That leaves two gaps. During a loading, nobody can say how far it has got, although the information arrives with the very first call. After a loading, nobody can tell from the report that eight images were announced and six came. Both come from the same dropped argument, so I treat them as one need: keep the announced number, count what arrives, and let callers read both.

The count of arrivals belongs in _FrameReady, right after the branch that either creates the series from the first image or adds the image to the existing one. At that point the image really is in the series. If I counted at the top of the method, a frame that throws halfway through would be counted although it never got in. Counting in ABBFramesReady after each call would give the same figure, but keeping it beside the code that grows the series makes it harder for the two to drift apart.

I considered using the length of Series as the loaded count instead of a separate number. That goes wrong for an append: the comment on StartSeriesAppend says it does not reset the series, so the length would include images from an earlier loading. A separate loadedImageCount that goes back to zero on each start call answers the question a progress display asks, namely how much of this loading has come in.

For notification I add one event, SeriesLoadingProgress, with the same plain EventHandler shape as SeriesLoadingComplete. A custom argument type carrying the figures is the obvious alternative. However, this class is a MarshalByRefObject precisely so that callers in another application domain can hold a proxy, and a new argument class would have to be made serializable to cross that boundary. With EventArgs.Empty, the handler reads the figures from the report, and int and nullable int values cross without any further care.

How often to raise it is a real choice. Once per frame would be the smoothest, but every raise may be a call into another domain, and frames already arrive in batches. Raising once after the loop in ABBFramesReady keeps that cost in proportion to the batches. An empty array changes nothing, so it raises nothing. If a frame in the middle of a batch throws, the exception leaves the method as it does today and the event for that batch is not raised, but the frames taken in before it remain counted and readable.

I also raise it at the end of both start methods, once the figures have been reset. Otherwise a display attached to a reused report would keep showing the previous result until the first batch of the next loading arrived. It also lets a handler learn the expected number before any image exists. Both start methods go through _StartProgress, so the reset and the notification cannot get out of step with each other, and it is the last call in each, after the identifiers are stored and binaryBoxes is cleared.

The announced number needs some care. The parameter is nullable, so null must mean unknown. Zero or a negative number cannot serve as a base for a percentage either, and zero probably means that the sender did not know. I therefore fold all of these into null in _StartProgress. ExpectedImageCount, MissingImageCount and LoadingPercent are then null together, and LoadingPercent never divides by zero. StartSeriesAppend takes no count at all, so it passes null, while LoadedImageCount still works for it.

More images than announced may also arrive. MissingImageCount stops at zero rather than going negative, and LoadingPercent caps the loaded number at the expected one, so it never exceeds 100. LoadedImageCount itself is not capped, because a caller who wants to notice a surplus should see the true figure. The percentage is computed in long arithmetic and rounded down, so that 100 appears only when every announced image is in; rounding to nearest would show 100 for 199 out of 200.

Take StartSeriesLoading with imagesCount 8, followed by batches of three and five frames. Under the present lines the 8 is lost, neither batch raises any event, and the report has nothing to say between them. Under the new lines the event comes at the start with 0 loaded, 8 missing and 0 percent. After the first batch it comes with 3 loaded, 5 missing and 37 percent, since 300 divided by 8 is 37.5 and is rounded down. After the second it comes with 8 loaded, none missing and 100 percent.

Now take the same start with only six images delivered before the loading is finished. Today that outcome looks the same as a full one as far as the count is concerned. With the change, a handler for SeriesLoadingComplete reads MissingImageCount as 2 and LoadingPercent as 75. I do not turn a shortfall into a failure: loading a partial series may be legitimate, and changing what the flags mean would surprise code that relies on them. The report states the figures, and the caller decides.

Compatibility is simple. I know that the synchronous series loader constructs this class directly from a single ris argument, and the constructor keeps that form. The new members sit on the concrete class only; I leave the ILocalCacheReport interface alone, because other implementers probably exist and would be forced to follow. With nobody subscribed to the new event, the raise is a null check and the frame handling does what it did before.

One assumption still has to be checked: that the senders' imagesCount counts the same thing as the frames delivered here. Each call to _FrameReady contributes one image, so if a sender counted files and one file held several frames, the total would pass the announced number. The cap keeps the percentage sensible in that case, but it would reach 100 too early.

Tests should pin the sequence for 8 announced images in two batches, including the raise at the start and the 37 in the middle. They should cover a short loading, a surplus, and null, zero and negative counts reading as unknown. An append onto an existing series should start again from zero loaded with no expected number. Finally, an empty batch should raise nothing, and a batch that throws partway should leave the earlier frames counted.

@@ -5,6 +5,10 @@
  * SeriesLoadingComplete. ImageActivator turns each parsed frame header into an Image, sharing the
  * binaryBoxes and dataSets collections across frames. DICOM data sets are read once per path and
  * supply the modality LUT and, when the header has no usable scale, the pixel scale.
+ *
+ * The number of images announced by StartSeriesLoading is kept next to the number of images taken
+ * in so far. SeriesLoadingProgress is raised when a loading starts and after every batch that
+ * holds frames; the current figures are read from the properties of this report.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +40,13 @@
 
         public event EventHandler SeriesLoadingComplete;
 
+        /// <summary>
+        /// Raised at the end of either start call and after each non-empty ABBFramesReady batch.
+        /// The event carries no data of its own, so that handlers in another application domain
+        /// need no extra serializable type; they read the counts from the report.
+        /// </summary>
+        public event EventHandler SeriesLoadingProgress;
+
         private ImageSeries series = null;
         public ImageSeries Series
         {
@@ -63,6 +74,71 @@
             get
             {
                 return loadingComplete;
+            }
+        }
+
+        private int? expectedImageCount = null;
+        private int loadedImageCount = 0;
+
+        /// <summary>
+        /// Number of images announced for the current loading. Null when no positive number was
+        /// given, which is always the case after StartSeriesAppend.
+        /// </summary>
+        public int? ExpectedImageCount
+        {
+            get
+            {
+                return expectedImageCount;
+            }
+        }
+
+        /// <summary>
+        /// Images added to the series since the last start call. Images that were in the series
+        /// before StartSeriesAppend are not counted.
+        /// </summary>
+        public int LoadedImageCount
+        {
+            get
+            {
+                return loadedImageCount;
+            }
+        }
+
+        /// <summary>
+        /// Announced images that have not arrived yet, never below zero. Null when the expected
+        /// number is unknown. A value above zero after the loading has completed means that the
+        /// series came up short.
+        /// </summary>
+        public int? MissingImageCount
+        {
+            get
+            {
+                if (expectedImageCount == null)
+                {
+                    return null;
+                }
+
+                return Math.Max(expectedImageCount.Value - loadedImageCount, 0);
+            }
+        }
+
+        /// <summary>
+        /// Share of the announced images that has arrived, from 0 to 100. It is rounded down, so
+        /// 100 is reached only when all of them are in. Null when the expected number is unknown.
+        /// </summary>
+        public int? LoadingPercent
+        {
+            get
+            {
+                if (expectedImageCount == null)
+                {
+                    return null;
+                }
+
+                // More images than announced may arrive; they do not push the value over 100.
+                int counted = Math.Min(loadedImageCount, expectedImageCount.Value);
+
+                return (int)(100L * counted / expectedImageCount.Value);
             }
         }
 
@@ -215,6 +291,30 @@
 
                 image.InfoEx = new ImageOverlayInfo(image, series.InfoEx);
             }
+
+            // Counted only here, so a frame that throws above is not reported as loaded.
+            loadedImageCount++;
+        }
+
+        /// <summary>
+        /// Resets the counts for a new loading and tells the listeners about it. A missing, zero
+        /// or negative number of images is kept as unknown.
+        /// </summary>
+        private void _StartProgress(int? imagesCount)
+        {
+            expectedImageCount =
+                (imagesCount.HasValue && imagesCount.Value > 0) ? imagesCount : null;
+            loadedImageCount = 0;
+
+            _RaiseProgress();
+        }
+
+        private void _RaiseProgress()
+        {
+            if (SeriesLoadingProgress != null)
+            {
+                SeriesLoadingProgress(this, EventArgs.Empty);
+            }
         }
 
         #region ILocalCacheReport Members
@@ -226,6 +326,12 @@
             for (int i = 0; i < fileNames.Length; i++)
             {
                 _FrameReady(fileNames[i], frameStorageHeader[i]);
+            }
+
+            // Once per batch rather than per frame: each call may cross an application domain.
+            if (fileNames.Length > 0)
+            {
+                _RaiseProgress();
             }
         }
 
@@ -279,6 +385,10 @@
             dataSets.Clear();
         }
 
+        /// <summary>
+        /// imagesCount is the number of images the caller expects to deliver. It is used only for
+        /// the progress figures: a different number of frames is accepted and is not a failure.
+        /// </summary>
         public void StartSeriesLoading(Guid seriesGuid, string seriesInfoXML, int? imagesCount)
         {
             if (__started)
@@ -298,6 +408,8 @@
             this.seriesGuid = seriesGuid;
 
             binaryBoxes.Clear();
+
+            _StartProgress(imagesCount);
         }
 
         public void StartSeriesAppend(Guid seriesGuid, string seriesInfoXML)
@@ -312,6 +424,9 @@
             this.seriesGuid = seriesGuid;
 
             binaryBoxes.Clear();
+
+            // An append does not announce how many images will follow.
+            _StartProgress(null);
         }
 
         public void TempFrameReady(System.Drawing.Size size, Welsario.Imaging.PixelFormat format, string tempBinaryBox, Guid imageGuid, System.Drawing.SizeF scale)
